When a safety configuration download does not succeed, the presenter still validates and confirms it on the device. If the device never reports Configured as 3 before the time runs out, both steps run anyway. If the file transfer is aborted, nothing notices, and a 3 left from an earlier configuration can make Result true. Validation and confirmation should happen only after the device reports 3 following a completed transfer. An aborted transfer should give Result false without waiting. Successful downloads, the ten-second limit and the timeout's Result false should stay as they are.

PerformAction handles the safety download as a straight sequence. Once the DownloadFile service returns, it reads the status in a loop until Configured equals 3 or 10000 ms of TickCount have passed. It then calls ValidateSafetyConfigurtion and ConfirmSafetyConfigurtion. The outcome of the loop only decides whether ackField becomes true, and the two later calls do not look at it. The comment above the check says so openly: a timeout leaves ackField false and the rest still runs.

That is the wrong way round for a safety configuration. Confirming means telling the device that the configuration it now holds is the intended one, and the only evidence for that here is Configured reaching 3. Without it, the presenter tells the device yes and tells the HMI no in the same action. The LastCause and state handed to validation in that case are simply whatever the last unsuccessful read left behind.

The second gap sits just before the loop. The transfer is started through fileTransferArgs, and that object has an OperationAborted member which nothing consults afterwards. I infer from the name, and from the object being handed to the service, that DownloadFile probably sets it when the transfer is cut short. That needs checking against the service itself. If it never sets it, my check has no effect and the polling still decides.

The third gap is quieter. Configured is a local that earlier status reads have already filled, and it goes into the loop with that old value, passed by ref. If a read during polling fails and leaves its arguments untouched, which is probably possible given the ref style, a 3 obtained before the transfer would end the loop at once and count as success. The answer I want is one the device gives after the file has arrived.

Take a device that answers 2 for the whole wait. Under the present lines the loop ends when MaxTime is 0 or less, ackField stays false, and validation and confirmation are still sent with the last LastCause and state. Under the new lines the wait returns false, neither call is made, and Result is false. The HMI sees the same answer as before, but the device is no longer asked to accept something it never reported as configured.

Now take a transfer that is aborted while the device still reports 3 from its previous configuration. Today the first poll reads 3, the loop stops, ackField becomes true, both steps run and Result is true, although the new file did not arrive. With the new lines OperationAborted is true, so there is no polling, ackField keeps its initial false, nothing is validated or confirmed, and Result is false. This is the change a caller would notice most.

I move the polling into a private method, WaitForConfiguredState, instead of adding more conditions around the loop in place. It starts its own configured value at 0, which settles the stale reading without resetting a shared local in the middle of the sequence. It returns a plain bool that becomes ackField. State and LastCause remain ref parameters because validation and confirmation need the values from the last poll. The 3 and the 10000 get names, since the method compares against the first twice and the documentation refers to both.

One alternative is to return early from PerformAction on failure. I prefer to keep the single place where Result is assigned, so that every path reports through ackField. Another is to stop polling as soon as IsOnline turns false, because the action already depends on it at the start. I leave that out: the online indication might change for a moment while the device takes in a new configuration, and ending the wait on that could break downloads that work today. The time limit already bounds the wait if the connection is lost.

The timing itself must not shift. The clock starts after the transfer call returns, the status is read at least once, and the remaining time is computed after each read. A device that reaches 3 after 4200 ms still has 5800 ms in hand and goes on to validation and confirmation in the same order, with the same status reads between and after them. A read that returns 3 just as the limit expires still counts, because the final comparison looks at the value and not at the clock.

Skipping the last two steps has a consequence. By that point the device has been configured and unlocked, so a failed download probably leaves it waiting in that condition. I do not add a recovery step, because nothing in this code tells me which command would be safe to send. A new download goes through the sequence from the configure step again, which is probably the right way out, though that is worth confirming on real hardware.

The comments need to follow. The header says the sequence polls and then validates and confirms, which becomes true only for the successful case. The remark before the action check covers requests that never touch the device, so I add that a failed download also gives Result false, but after the device has been touched. PerformAction also lacks a description of what it returns, and the meaning of Result is exactly what this work settles, so I write it down there.

Tests should use a faked device status and transfer. One case keeps Configured away from 3 until the limit and checks that neither validation nor confirmation is sent and Result is false. A second aborts the transfer with Configured already at 3 and expects Result false with no status read after the transfer. A third lets the reads during polling leave their arguments untouched after an earlier 3, and also expects false. The last reaches 3 after a few polls and pins down one validation followed by one confirmation, using the LastCause and state from the reads just before them.

@@ -3,8 +3,9 @@
  * synchronized. For "Download_SafetyConfiguration" while online, PerformAction drives
  * SafetyModuleUtilityClass in a fixed order: configure, store a value from
  * ProtectionUtilities.GetEncrypetedPassword in SFMPW, unlock, transfer the generated file, poll
- * until Configured equals 3 or time runs out, then validate and confirm. Result is whether 3 was
- * reached. InitializePresenter resolves the needed bricks and models and subscribes to the
+ * until Configured equals 3 or time runs out. It validates and confirms only when 3 was reached;
+ * an aborted transfer is not polled at all. Result is whether 3 was reached after the transfer.
+ * InitializePresenter resolves the needed bricks and models and subscribes to the
  * Synchronized attribute, whose changes reach the HMI as "SetOnline" events until ReleasePresenter
  * unsubscribes.
  */
@@ -46,6 +47,14 @@
         /// File name passed to GetFileContent to build the data written to the device.
         /// </summary>
         const string encoderFileName = "CfgSafetyConfigurationVar";
+        /// <summary>
+        /// Value of Configured by which the device reports that it holds the transferred file.
+        /// </summary>
+        private const ushort ConfiguredState = 3;
+        /// <summary>
+        /// Longest wait for ConfiguredState after the transfer, in milliseconds.
+        /// </summary>
+        private const int ConfigurationTimeout = 10000;
         protected const string SynchronizedYes = "YES";
         private const string SafetyFilePath = @"Proc:/Mod/Conf/C/SFTY/SftyConfig.cfg";
         /// <summary>
@@ -108,6 +117,8 @@
         /// </summary>
         /// <param name="actionId">Represents the action Id.</param>
         /// <param name="arguments">Represents the parameters associated with the particular action.</param>
+        /// <returns>Returns a response whose Result is true only when the transfer completed and the
+        /// device then reported the configured state in time</returns>
         private UiResponseMessage PerformAction(string actionId, object arguments)
         {
             PerformActionRspExt actionMessage = new PerformActionRspExt(this.panelId) { Success = false };
@@ -115,7 +126,8 @@
             bool ackField = false;
 
             // Any other action id, or the download while offline, returns Success false and Result
-            // false without touching the device.
+            // false without touching the device. A download that is aborted or times out also
+            // returns Result false, but only after the device was configured and unlocked.
             if (actionId == "Download_SafetyConfiguration" && this.IsOnline)
             {
                 SafetyModuleUtilityClass utility = new SafetyModuleUtilityClass();
@@ -167,34 +179,52 @@
 
                 this._systemBrick.ProtocolsManager.ExecuteCommunicationService("DownloadFile", fileTransferArgs);
 
-                // Polls at least once and continues while Configured differs from 3 and fewer than
-                // 10000 ms of TickCount have passed since the transfer call returned. For example,
-                // after 4200 ms MaxTime is 5800; after 10000 ms it is 0 and the loop ends.
-                int time = Environment.TickCount;
-                int MaxTime = 0;
-
-                do
-                {
+                // After an aborted transfer the device may still report an earlier configuration,
+                // so its status says nothing about this download and is not polled.
+                if (!fileTransferArgs.OperationAborted)
+                {
+                    ackField = this.WaitForConfiguredState(utility, ref state, ref LastCause);
+                }
+
+                // Only a configuration that the device reported as configured is validated and
+                // confirmed.
+                if (ackField)
+                {
+                    utility.ValidateSafetyConfigurtion(this._systemBrick, LastCause, state);
                     utility.GetSafetyConfigurationStatus(deviceBrick, ref state, ref LastCause, ref Configured, ref bChecksum);
-                    MaxTime = 10000 - (Environment.TickCount - time);
-                }
-                while (Configured != 3 && MaxTime > 0);
-
-                // A timeout only leaves ackField false; validation and confirmation below still
-                // run with the last status values.
-                if (Configured == 3)
-                {
-                    ackField = true;
-                }
-                utility.ValidateSafetyConfigurtion(this._systemBrick, LastCause, state);
-                utility.GetSafetyConfigurationStatus(deviceBrick, ref state, ref LastCause, ref Configured, ref bChecksum);
-                utility.ConfirmSafetyConfigurtion(this._systemBrick, LastCause);
-                utility.GetSafetyConfigurationStatus(deviceBrick, ref state, ref LastCause, ref Configured, ref bChecksum);
+                    utility.ConfirmSafetyConfigurtion(this._systemBrick, LastCause);
+                    utility.GetSafetyConfigurationStatus(deviceBrick, ref state, ref LastCause, ref Configured, ref bChecksum);
+                }
             }
 
             actionMessage.Result = ackField;
 
             return actionMessage;
+        }
+
+        /// <summary>
+        /// Polls the device, at least once, until it reports ConfiguredState or time runs out.
+        /// </summary>
+        /// <param name="utility">Used to read the safety configuration status</param>
+        /// <param name="state">Holds the state of the latest read</param>
+        /// <param name="lastCause">Holds the last cause of the latest read</param>
+        /// <returns>Returns whether ConfiguredState was reached</returns>
+        private bool WaitForConfiguredState(SafetyModuleUtilityClass utility, ref ushort state, ref ushort lastCause)
+        {
+            // Starts at 0 so that a value read before the transfer is never taken as the answer.
+            ushort configured = 0;
+            bool checksum = false;
+            int startTime = Environment.TickCount;
+            int remainingTime = 0;
+
+            do
+            {
+                utility.GetSafetyConfigurationStatus(deviceBrick, ref state, ref lastCause, ref configured, ref checksum);
+                remainingTime = ConfigurationTimeout - (Environment.TickCount - startTime);
+            }
+            while (configured != ConfiguredState && remainingTime > 0);
+
+            return configured == ConfiguredState;
         }
 
 
